The environment only ever shows the first level. Each level entry carries a fog colour and a day or night setting, but neither is ever applied, so the vehicular and ambient lights never react to the level. There is also no way to move on to the next entry once a level ends. Every following stretch keeps the first level's terrain and spacing.

Wanted: the current level's fog colour and time of day are applied together with its skybox. Callers also need a way to switch to the next level at a given z. That switch should bring in the new terrain, restart roadside spawning from there with the new spacing, and not leave old terrain piling up.

Today InitialSequence does all the per-level work in one place. It puts the spawn cursor at startPoint on z and forces CURRENTLEVEL to 0. Then it copies the first entry's Skybox into RenderSettings, instantiates that entry's LevelTerrainPrefab, parents it and sets its local position to Vector3.zero + Vector3.back * 200. Nothing else in these lines ever changes CURRENTLEVEL. SpawnEnvironmentalObjectSet reads Offset, RandomOffset and randomTreeGap through LevelAssetsList[CURRENTLEVEL], so spawning is already level-aware. No code in these lines ever moves that index past 0.

The Level class also carries FogColor and CurrentTimeOfDay, and the manager holds VehicularLights and AmbientLight. None of them is read anywhere in these lines. A level marked NIGHT therefore looks exactly like a day level apart from its skybox. That is the gap: half of each level's description is dead data, and there is no entry point for progression.

I want one routine that applies "the current level" in full, used both at startup and when advancing. Three options suggest themselves. I could copy the skybox and terrain lines into a second method. I could make InitialSequence take a level index. Or I could split out a private routine that applies LevelAssetsList[CURRENTLEVEL] relative to a z origin. I take the third. InitialSequence keeps its startup-only duties: the cursor reset, CURRENTLEVEL = 0 and the log calls. The new public AdvanceLevel then only has to bump the index, call the same routine and fix up the cursor.

The routine, ApplyLevel(float origin), sets RenderSettings.skybox as before. It also sets RenderSettings.fogColor from the level and calls a small ApplyTimeOfDay. It instantiates the terrain at Vector3.forward * origin + Vector3.back * 200 in local space. For the startup call I pass 0f, so the terrain lands at local (0, 0, -200), the same position as today. Only the fog and light changes are new at startup.

I deliberately do not touch RenderSettings.fog. Turning fog on or off is a scene decision. A level whose FogColor is left at its default is probably not meant to force fog on. Setting only the colour keeps a fog-less scene fog-less.

For time of day, NIGHT switches every entry of VehicularLights on and AmbientLight off, and DAY does the reverse. Both references are public fields that a scene built from code may leave unassigned, and the list may contain empty slots. So the routine skips a null list, null entries and a null ambient light instead of throwing during startup. This changes startup behaviour: a DAY level now actively disables the vehicular lights and enables the ambient one. That is the point of honouring CurrentTimeOfDay. Any scene that relied on the lights being left as authored will need its levels' time of day set to match.

Terrain lifetime needs a decision. InitialSequence keeps no reference to the instance it creates, and EndLevel leaves children without EnvironmentObject active. Calling AdvanceLevel repeatedly would therefore stack one terrain per level forever. Destroying the current terrain at the moment of advancing is risky, because the player is probably still driving on it when the next level is placed ahead. I keep two references, currentTerrain and previousTerrain. Each ApplyLevel destroys whatever was previous, shifts current into previous and stores the new instance as current. At most two terrains exist: the one being left and the one being entered. The terrain destroyed is two levels back.

The index wraps with (CURRENTLEVEL + 1) % LevelAssetsList.Count, so the game keeps cycling instead of running off the end of the list. The startup scene configures a single Level, which gives Count 1. Advancing then reapplies level 0 with fresh terrain at the new origin, and nothing goes out of range. The existing comment already requires at least one entry, and I extend it to say AdvanceLevel moves the index.

The cursor has to jump to the new level, but the spawnPoint comment promises z only grows, and I want to keep that. AdvanceLevel sets spawnPoint.z to Mathf.Max(spawnPoint.z, origin + (float)startPoint). At startup the cursor sits startPoint past origin 0, so the new level gets the same lead-in from its own origin. If spawning has already pushed the cursor past that point, it stays where it is and nothing is placed behind already placed objects. x needs no reset, because every spawn rewrites it.

Take an example with startPoint 50 and the cursor at z 980 when a caller calls AdvanceLevel(1000). Today there is no such call: the cursor carries on from 980 and level 0's spacing continues. With the new lines, CURRENTLEVEL becomes (0 + 1) % Count. The new terrain sits at local z 1000 - 200 = 800 and the cursor moves to max(980, 1050) = 1050. The next spawn then uses the new level's gap from there. With the startup level's gap of 40..80, that spawn lands between 1090 and 1130, at x in -35..-25 or 25..35 for Offset 30 and RandomOffset 5. If the cursor were already at 1200, it would stay at 1200.

One assumption deserves a note. The terrain position is local to this transform, while spawnPoint is applied as a world position. The existing code mixes these the same way, so the manager is probably placed at the world origin. I keep that convention rather than converting.

EndLevel stays as it is. The obstacle side calls it with the tunnel position minus 100 to hide marked objects beyond that point, and it should keep doing exactly that. It pairs naturally with the new call: hiding those objects first returns them to the pool, so the new level reuses them under its own spacing. I say so in its comment and do not couple the two methods. The header comment changes to describe the fuller per-level setup and the advancing step.

A test should pin down several things. Startup still places the terrain at local (0, 0, -200) and the cursor at startPoint. A NIGHT level enables the vehicular lights and disables the ambient light, and a DAY level does the reverse. Unassigned lights cause no exception. With one configured level, repeated AdvanceLevel calls keep CURRENTLEVEL at 0 and never leave more than two terrain children. The cursor's z never decreases across an advance.

@@ -1,9 +1,12 @@
 /*
- * Sets up the first level's scene and places pooled roadside objects along a forward-moving
- * cursor. InitialSequence applies the skybox, creates the terrain 200 units back and puts the
- * cursor at startPoint on z. Each SpawnEnvironmentalObjectSet call reuses an inactive pooled
- * object or creates a new one, places it left or right of centre with random jitter, and moves the
- * cursor forward by a random gap. EndLevel hides marked children past a given z.
+ * Sets up each level's scene and places pooled roadside objects along a forward-moving
+ * cursor. InitialSequence applies the first level (skybox, fog colour, time-of-day lighting and
+ * terrain 200 units back) and puts the cursor at startPoint on z. AdvanceLevel moves on to the
+ * next entry of LevelAssetsList, wrapping after the last, applies it the same way from a given z
+ * and keeps only the previous terrain alongside the new one. Each SpawnEnvironmentalObjectSet call
+ * reuses an inactive pooled object or creates a new one, places it left or right of centre with
+ * random jitter using the current level's spacing, and moves the cursor forward by a random gap.
+ * EndLevel hides marked children past a given z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,18 +54,25 @@
     #region Persistent Data
 
     /// <summary>
-    /// Index into LevelAssetsList; reset to 0 at startup, so the list needs at least one entry.
+    /// Index into LevelAssetsList; reset to 0 at startup and moved on by AdvanceLevel, so the list
+    /// needs at least one entry.
     /// </summary>
     private int CURRENTLEVEL = 0;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat startPoint;
     /// <summary>
-    /// Spawn cursor: x is rewritten on every spawn, while z only grows.
+    /// Spawn cursor: x is rewritten on every spawn, while z only grows, also when AdvanceLevel
+    /// moves it to a new level.
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredVector3 spawnPoint;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt initialSpawn;
     private List<GameObject> TreePool = new List<GameObject>();
     private GameObject TreePrefab;
     private GameObject toSpawn;
+    /// <summary>
+    /// Terrain of the level being played and of the one before it; anything older is destroyed.
+    /// </summary>
+    private GameObject currentTerrain;
+    private GameObject previousTerrain;
     public List<Light> VehicularLights;
     public Light AmbientLight;
 
@@ -88,20 +98,43 @@
         // Puts the cursor at (0, 0, startPoint).
         spawnPoint = Vector3.forward * startPoint;
         CURRENTLEVEL = 0;
-        RenderSettings.skybox = LevelAssetsList[CURRENTLEVEL].Skybox;
-        var terrain = Instantiate(LevelAssetsList[CURRENTLEVEL]
-                                      .LevelTerrainPrefab);
+        ApplyLevel(0f);
+
+        API.SendLog(74, "EnvironmentManager.cs");
+    }
+
+    /// <summary>
+    /// Applies the look of LevelAssetsList[CURRENTLEVEL] and creates its terrain 200 units behind
+    /// origin on z, so level 0 with origin 0 sits at -200. Only the fog colour is set; whether fog
+    /// is enabled stays a scene setting.
+    /// </summary>
+    private void ApplyLevel(float origin)
+    {
+        var level = LevelAssetsList[CURRENTLEVEL];
+        RenderSettings.skybox = level.Skybox;
+        RenderSettings.fogColor = level.FogColor;
+        ApplyTimeOfDay(level.CurrentTimeOfDay);
+
+        var terrain = Instantiate(level.LevelTerrainPrefab);
         terrain.transform.SetParent(transform);
-        terrain.transform.localPosition = Vector3.zero + Vector3.back * 200;
-
-        API.SendLog(74, "EnvironmentManager.cs");
+        terrain.transform.localPosition = Vector3.forward * origin + Vector3.back * 200;
+
+        // The terrain being left stays until the next advance, so the player never loses the
+        // ground under them.
+        if (previousTerrain != null)
+        {
+            Destroy(previousTerrain);
+        }
+        previousTerrain = currentTerrain;
+        currentTerrain = terrain;
     }
 
     public void EndLevel(CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat endposition)
     {
         // Only direct children are checked, by world z; children without EnvironmentObject, such
         // as terrain lacking it, stay active. Pooled objects hidden here can be reused by the next
-        // spawn.
+        // spawn, so hiding them before AdvanceLevel lets the new level reuse them with its own
+        // spacing.
         foreach (Transform child in transform)
         {
             if (child.position.z > endposition
@@ -113,6 +146,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next level, wrapping to the first after the last, and applies it with its
+    /// terrain starting at levelStart. The spawn cursor jumps to levelStart + startPoint unless it
+    /// is already further ahead, so it still only grows.
+    /// </summary>
+    public void AdvanceLevel(CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat levelStart)
+    {
+        float origin = levelStart;
+        CURRENTLEVEL = (CURRENTLEVEL + 1) % LevelAssetsList.Count;
+        ApplyLevel(origin);
+        spawnPoint.z = Mathf.Max(spawnPoint.z, origin + (float)startPoint);
+    }
+
     public void SpawnEnvironmentalObjectSet(bool spawnLeft)
     {
         toSpawn = null;
@@ -156,4 +202,27 @@
                                      LevelAssetsList[CURRENTLEVEL].randomTreeGap.maxValue);
         toSpawn.transform.position = spawnPoint;
     }
+
+    /// <summary>
+    /// At night the vehicular lights are switched on and the ambient light off; by day the
+    /// reverse. Lights that are not assigned are skipped.
+    /// </summary>
+    private void ApplyTimeOfDay(TimeOfDay timeOfDay)
+    {
+        bool night = timeOfDay == TimeOfDay.NIGHT;
+        if (VehicularLights != null)
+        {
+            foreach (var vehicularLight in VehicularLights)
+            {
+                if (vehicularLight != null)
+                {
+                    vehicularLight.enabled = night;
+                }
+            }
+        }
+        if (AmbientLight != null)
+        {
+            AmbientLight.enabled = !night;
+        }
+    }
 }
